Setting the Easter Egg mode reports an unreliable outcome. If both WMI and HID are active and the WMI write fails, a successful HID write still makes the call return true. After a failure, calling again does nothing, so the failed side cannot be retried. On machines where the mode is already off, the first read of IsEasterEggMode logs "SetEasterEggMode Failed" although nothing went wrong. A set should succeed only when every active side accepted it, a failed side should stay open to another attempt, and the error should appear only for real failures. The value of IsEasterEggMode must not change.

SetEasterEggMode works from two static flags, EasterEggModeWMI and EasterEggModeHID, which GetEasterEggMode fills in. It starts with ret as false, writes to WMI if that flag is set, then writes to HID if that one is set, and stores both outcomes in the same variable. After that it clears both flags whatever happened. The boolean it hands back is therefore the outcome of the last path tried, not of the operation.

The clearest case is both flags true with status 0, where the WMI write returns false and the HID write returns true. Under the present lines ret goes false, false, true, so the caller hears success while the firmware side may still have the mode on. With the results combined, ret starts true because a path is active, becomes false after WMI, and stays false after HID. The HID write must still run in that case, because a failure on one side is no reason to leave the other one switched on. So I await each write into its own local first and only then fold it into ret, rather than putting the await behind a short-circuiting operator.

Reporting the failure honestly is of little use if the caller cannot act on it. Today both flags are false after any completed call, so a second call skips both branches and returns false without touching anything. I want each flag to follow its own write: it goes false when the path accepted the status and stays true when it did not. In the example above, EasterEggModeWMI stays true and EasterEggModeHID becomes false, so a second call goes to WMI alone and returns true if that write is accepted this time. A fresh GetEasterEggMode remains the way to start over, since it writes both flags.

The third symptom sits in the IsEasterEggMode getter. On the first read it stores the detected mode and then always calls SetEasterEggMode, logging an error when that returns false. If the mode is off, neither flag is set, both branches are skipped, ret is still false, and the log gets "SetEasterEggMode Failed". That is the ordinary situation for most machines, so the line is noise exactly where someone would look for a genuine failure.

I could cure that by letting SetEasterEggMode return true when there is nothing to do. I prefer not to, because a direct caller that forgets to run the detection first would then be told that its status was applied. False for no active path is what such a caller gets now, and it stays. The getter already holds the detected value, so it can simply ask for the switch-off only when that value is true. This relies on GetEasterEggMode returning true exactly when at least one path is active, which is the relationship the flags are there for, and I record it in the comment beside the condition.

For the getter, a detected value of false now means no set call and no error, and also no informational line from SetEasterEggMode. A detected value of true behaves as before, except that a WMI failure behind a HID success, which so far leaves only the WMI path's own error line, now also logs "SetEasterEggMode Failed". The returned value is untouched in every case, which matters because BaseEntry exposes it directly through its own IsEasterEggMode property. The getter still makes only one attempt, as the cached value keeps later reads from coming back here; a retry is up to whoever calls SetEasterEggMode.

Three comments have to move with the behaviour. The one above the flags says they are read and cleared by the setter, the one in the getter says the first read always goes on to the set call, and the setter's summary says nothing about what its result means when there are two paths. I also drop the remark about the HID result hiding a WMI failure, since it stops being true.

Tests would need a stand-in for the two hardware paths. They should pin down four combinations for the set: both accepted gives true, either one refused gives false with the other still written, and no active path gives false with nothing written. A further case should refuse WMI once, call again, and check that only WMI is written the second time. For the getter, an inactive mode should give false with no error logged, and an active one should give true with one set.

@@ -27,8 +27,9 @@
         private const int WMI_CMD_TYPE_SET = 52;
 
         /// <summary>
-        /// These flags are written by GetEasterEggMode and read and cleared by SetEasterEggMode, so
-        /// a set only reaches the paths the preceding get found active.
+        /// These flags are written by GetEasterEggMode and read by SetEasterEggMode, so a set only
+        /// reaches the paths the preceding get found active. SetEasterEggMode clears the flag of
+        /// each path that accepted the status and leaves the flag of a failed path set.
         /// </summary>
         private static bool EasterEggModeWMI = false;
         private static bool EasterEggModeHID = false;
@@ -43,12 +44,15 @@
                 {
                     if (!_isEasterEggMode.HasValue)
                     {
-                        // The getter reads the mode once, then immediately calls SetEasterEggMode
-                        // with its default status 0, so the first read both records the old state
-                        // and switches the mode off; later reads return the cached value without
-                        // touching the hardware.
+                        // The getter reads the mode once and, if it is on, immediately calls
+                        // SetEasterEggMode with its default status 0, so the first read both
+                        // records the old state and switches the mode off; later reads return the
+                        // cached value without touching the hardware.
                         _isEasterEggMode = GetEasterEggMode((DeviceEnums.DeviceType)DeviceModel.ThisDevice).Result;
-                        if (!SetEasterEggMode((DeviceEnums.DeviceType)DeviceModel.ThisDevice).Result)
+                        // The mode is reported as on only when at least one path is active. When it
+                        // is off there is nothing to switch off, and that is not a failure.
+                        if (_isEasterEggMode.Value
+                            && !SetEasterEggMode((DeviceEnums.DeviceType)DeviceModel.ThisDevice).Result)
                         {
                             OMENEventSource.Log.Error("SetEasterEggMode Failed");
                         }
@@ -150,7 +154,10 @@
         }
 
         /// <summary>
-        /// Sets the Easter Egg mode status.
+        /// Sets the Easter Egg mode status on every path the last GetEasterEggMode found active.
+        /// The operation succeeds only if each of those paths accepted the status. A path that
+        /// failed stays active, so another call tries it again. With no active path nothing is
+        /// sent and the result is false.
         /// </summary>
         /// <param name="device">The device type.</param>
         /// <param name="status">The status to set (0 for off, 1 for on).</param>
@@ -160,22 +167,23 @@
             // Order matters: this must follow GetEasterEggMode, because the flags it reads are set
             // there.
             OMENEventSource.Log.Info($"EasterEggHelper: Set EasterEggMode ON/OFF = {status.ToString()}, EasterEggModeWMI = {EasterEggModeWMI}, EasterEggModeHID = {EasterEggModeHID}");
-            bool ret = false;
+            // Without an active path there is nothing to set, which is reported as false.
+            bool ret = EasterEggModeWMI || EasterEggModeHID;
             if (EasterEggModeWMI)
             {
-                ret = await SetEasterEggModeWMI(status).ConfigureAwait(false);
+                bool wmiResult = await SetEasterEggModeWMI(status).ConfigureAwait(false);
+                // A failed path keeps its flag, so a repeated call tries it again.
+                EasterEggModeWMI = !wmiResult;
+                ret = ret && wmiResult;
             }
             if (EasterEggModeHID)
             {
-                // When both paths are active, the HID result overwrites the WMI result, so a WMI
-                // failure is hidden by a HID success.
-                ret = await SetEasterEggModeHID(device, status).ConfigureAwait(false);
-            }
-
-            // Clearing both flags makes any repeated call a no-op returning false until
-            // GetEasterEggMode runs again.
-            EasterEggModeWMI = false;
-            EasterEggModeHID = false;
+                // The HID path is written even if the WMI path failed.
+                bool hidResult = await SetEasterEggModeHID(device, status).ConfigureAwait(false);
+                EasterEggModeHID = !hidResult;
+                ret = ret && hidResult;
+            }
+
             return ret;
         }
 
